Json can read an object back from a file or from a stream of Base64 text, but To only hands out a JSON string. Anyone who wants to produce such a file or stream has to write the bytes by hand and know that the stream form is Base64 over UTF-8 JSON. Make both forms writable through To, with the same null and indentation choices. What is written must read back through From, earlier content in a file or seekable stream must be fully replaced, and a written stream must stay open for the caller. Existing calls keep their results.

The class is lopsided. From accepts a FileInfo and a Stream, and the file overload simply reads all text from file.FullName and passes it on. To takes an object plus ignoreNull and indented and returns a string. So the two storage forms the class understands can be consumed here but not produced here.

For a file the gap is mostly an inconvenience, since a caller can write the string themselves. For a stream it is a trap. The reading side takes the text, runs Convert.FromBase64String on it and decodes the bytes as UTF-8 JSON. A caller who does the natural thing and writes the result of To straight into a stream gets a FormatException on reading, because an opening brace is not a Base64 character. The knowledge of the format sits only in the reader, so the writer belongs beside it.

I want to add this as overloads of To and not under new names, because From already distinguishes its sources by parameter type and To should mirror that. The target goes in second position as a required parameter. A call that passes only an object, or an object and booleans, therefore still binds to the string version and returns what it does today. The callers I know of use From with a string and the schema methods, so none of them is touched.

Both overloads get their JSON from the string version. That keeps EdmTimeOfDayConverter registered in one serializing place, which the header comment promises for every path, and it gives ignoreNull and indented one meaning everywhere. It also settles the order of work: the object is fully serialized before the target is opened or emptied, so an object that cannot be serialized leaves the old content alone. Serializing directly into a writer would save memory on big objects, but it would lose that property and need the settings a second time.

Take an object with Name "Ann" and Count 2. To gives {"Name":"Ann","Count":2}, which is 24 characters, and today that string is all a caller can get. With the stream overload the stream holds 32 characters of Base64, and From on that stream returns an equal object. With the file overload the file holds the 24 characters as they are, which is what the file version of From expects.

Replacing earlier content matters more than it first appears. From rewinds a seekable stream and reads all of it, so the writer has to rewind as well, and rewinding alone is not enough. Suppose the stream already holds those 32 characters and a null object is written next. Its JSON is null, its Base64 is bnVsbA==, only 8 characters. Without shortening the stream, 24 old characters would follow the padding and decoding would throw a FormatException. So I set the length to zero before writing. A stream that cannot seek is written from where it stands, which matches how it is read. The price is that a seekable stream cannot be used to append, but From could not read several values from one stream anyway.

The encoding parameter mirrors the reader: it governs how the Base64 characters are stored, while the JSON inside is always UTF-8. The reader falls back to UTF-8, and I use UTF-8 without a byte order mark as the writer's default. Other consumers may decode the raw text directly and stumble over a leading mark. Someone who passes Encoding.UTF8 explicitly does get the mark, and StreamReader skips it on the way back in.

Ownership needs a decision too. From closes the stream it reads, because its StreamReader is disposed. If the writer did the same, a MemoryStream could not be read back after writing, and a caller could not send or rewind what was just produced. I therefore open the StreamWriter so that disposing it flushes but leaves the stream open, and I state the difference in the comments on both methods. For files, a FileInfo may already have cached details such as its length or whether it exists, so I refresh it after writing; otherwise the caller's own object could describe the old file.

Tests should pin down the round trip through a file and through a MemoryStream, including a nullable TimeOfDay member and non-ASCII text. They should also write a long value and then a short one to the same target, check that the stream is still usable after writing, and confirm that ignoreNull and indented reach the stored JSON. One more case should read with the same non-default encoding that was used for writing, for example Encoding.Unicode. The header comment speaks only of turning input into a string, so it has to describe both directions.

@@ -1,9 +1,9 @@
 /*
- * Wraps Newtonsoft.Json to serialize objects to JSON text and to read them back from a string, a
- * file or a Base64-encoded stream; it also generates and checks JSON Schemas. Every serialize and
+ * Wraps Newtonsoft.Json to serialize objects to JSON and to read them back, as a string, a file or
+ * a Base64-encoded stream; it also generates and checks JSON Schemas. Every serialize and
  * deserialize path registers EdmTimeOfDayConverter, so nullable TimeOfDay members round-trip as
- * strings. The file and stream overloads turn their input into a JSON string and pass it to the
- * string overload.
+ * strings. The file and stream overloads only store or fetch a JSON string; the string overloads
+ * do the conversion.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +18,9 @@
 
     public class Json {
 
+        /// <summary>
+        /// Registers the TimeOfDay converter; the file and stream overloads write through this one.
+        /// </summary>
         public static string To<TObject>(
             TObject @object,
             bool ignoreNull = false,
@@ -30,6 +33,45 @@
                     Converters = { new EdmTimeOfDayConverter() }
                 }
             );
+        }
+
+        /// <summary>
+        /// Writes the JSON to the file as UTF-8 text, replacing what the file held before.
+        /// </summary>
+        public static void To<TObject>(
+            TObject @object,
+            FileInfo file,
+            bool ignoreNull = false,
+            bool indented = false) {
+
+            File.WriteAllText(file.FullName, To(@object, ignoreNull, indented));
+            // The FileInfo may have cached the length or existence of the old file.
+            file.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the JSON to the stream as Base64 text and leaves the stream open. The encoding
+        /// applies to the Base64 text; the JSON inside it is always UTF-8.
+        /// </summary>
+        public static void To<TObject>(
+            TObject @object,
+            Stream stream,
+            Encoding? encoding = null,
+            bool ignoreNull = false,
+            bool indented = false) {
+
+            var json = To(@object, ignoreNull, indented);
+            var base64String = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+
+            // Empties a seekable stream, as the rest of a longer old content would break the Base64;
+            // a non-seekable stream is written from its current position.
+            if (stream.CanSeek) {
+                stream.Position = 0;
+                stream.SetLength(0);
+            }
+
+            using (var sw = new StreamWriter(stream, encoding ?? new UTF8Encoding(false), 1024, true))
+                sw.Write(base64String);
         }
 
         public static T? From<T>(FileInfo file) {
@@ -47,6 +89,10 @@
             return JsonConvert.DeserializeObject<T>(json, settings);
             }
 
+        /// <summary>
+        /// Reads the Base64 text that the stream overload of To writes. Unlike To, it closes the
+        /// stream afterwards.
+        /// </summary>
         public static T? From<T>(Stream stream, Encoding? encoding = null) {
 
             // Rewinds a seekable stream so the whole content is read even if it was read before; a
@@ -59,7 +105,8 @@
                 var base64String = sr.ReadToEnd();
 
                 // The stream holds Base64 text, which is decoded to bytes and read as UTF-8 JSON
-                // regardless of the encoding used to read the Base64.
+                // regardless of the encoding used to read the Base64. The stream overload of To
+                // writes this same form, so the two have to change together.
                 byte[] bytes = Convert.FromBase64String(base64String);
                 var json = Encoding.UTF8.GetString(bytes);
 
